Closing the main window stops the JSON analysis thread before the closing handlers run, so a handler that cancels the close leaves the form open with analysis stopped for good. Disposing the form without closing it never stops that thread. The worker should stop only when the form really goes away.

Today OnFormClosing sets bAnalyzeJsonStop, signals evAnalyzeQueue, joins thAnalyzeJson, and only then calls base.OnFormClosing(e). FormClosing handlers run inside that base call, and any of them can set e.Cancel. Take a handler that sets e.Cancel = true. The form stays on screen, but the worker has already left its loop and nothing restarts it, so captured traffic is never analysed again. The other path is Dispose(true) on a form that was never closed. Dispose does not go through FormClosing, so the thread is never asked to stop and can outlive the form.

I want the stop logic in one small method that both paths call. OnFormClosing will call base.OnFormClosing(e) first, return if e.Cancel is set, and only then stop the worker. Dispose will call the same method when disposing is true. It is not called from a finalizer, because joining a thread there is unsafe. One consequence is that closing handlers now run while the worker may still be busy. That is the price of honouring a cancel, and the comment claiming the opposite has to be corrected.

The method must be safe to call more than once. A shown form that is closed is normally disposed right afterwards, and the second Join on a finished thread returns at once. It must also work when the thread was never created, because a form can be built and disposed without being shown. So it joins only when thAnalyzeJson is not null. The flag and the manual-reset event are simply set again, which does no harm. I leave thAnalyzeJson itself as it is, since other code probably checks it.

Two examples. A FormClosing handler that cancels leaves bAnalyzeJsonStop false today only if it runs before the stop, and it never does, so the flag ends up true. After the change the flag stays false and the thread keeps running. Calling Dispose on a form that was created but never shown currently does nothing to the thread, and it will still succeed because the null check skips the Join. A test should pin down both cases: a cancelled close with a live worker, and a Dispose with no worker.

@@ -202,16 +202,26 @@
         /// <param name="e"></param>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Closing handlers run first so that one of them can cancel the close; the worker
+            // keeps running while they do and is stopped only when the form really closes.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
             //スレッドの停止
+            StopAnalyzeJsonThread();
+        }
+
+        /// <summary>
+        /// Stops the JSON analysis thread and blocks until it exits. Safe to call more than once
+        /// and before the thread has been created.
+        /// </summary>
+        private void StopAnalyzeJsonThread()
+        {
             bAnalyzeJsonStop = true;
             evAnalyzeQueue.Set();
-            // Blocks until the worker thread exits, so no analysis is still running when the form
-            // goes on to close.
-            thAnalyzeJson.Join();
-
-            // Called only after the worker has stopped, so closing handlers never run alongside
-            // the analysis thread.
-            base.OnFormClosing(e);
+            if (thAnalyzeJson != null)
+                thAnalyzeJson.Join();
         }
         #endregion
 
@@ -225,6 +235,11 @@
             // The usual designer pattern: the container owns components such as the timers,
             // tooltip and notify icon, and it is released only on an explicit Dispose, not from a
             // finalizer.
+            if (disposing)
+            {
+                // Dispose does not raise FormClosing, so the worker is stopped here as well.
+                StopAnalyzeJsonThread();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
